Pen calls that take an id handle only one pen or one zone at a time. A screen that shows a handful of selected pens, lists the pens of several zones or removes a batch of pens has to write its own loop, handle repeated ids and remember which answer belongs to which id.

Callers should be able to do these three things for a set of ids in one call. Each distinct id should be requested once and in turn, and its own result returned under that id. Existing pen calls and implementations must keep working unchanged.

The pen contract is a set of Refit methods, each bound to one route. Three of the calls address a single thing inside a dairy: the aggregate of one pen, the pens of one zone, and the deletion of one pen. `GetAggregatedPenAsync` and `DeleteAsync` both take `dairyId` and `penId` and put them straight into the path, so there is no way to express "these five pens" in one call. That is right for a route description, but it pushes the repetition onto whoever holds the client.

The repetition is small but easy to get slightly wrong. The caller has to loop, keep each result next to the id it was asked for, and decide what to do with an id that appears twice. For reads a repeat only wastes a request. For deletion it matters more: the second request for the same pen probably gets a different answer from the first, since the pen is already gone, and a caller storing answers by id would overwrite the meaningful one.

The obvious place for the new operations is the interface itself, but I don't want that. `PensClient` implements `IPensClient`, so any new abstract member would stop it compiling until it grew a matching method. A member with a default body would avoid that, but it depends on the language version and target framework of the project, which I would have to check, and it puts an ordinary method among members that are otherwise Refit routes. Extension methods have neither problem. The API client exposes its `Pens` property as `IPensClient`, so the operations are available there to any code that imports this namespace.

I also don't want to invent a bulk route. Nothing here suggests that the server accepts a list of ids, and a client contract shouldn't guess at one. Building on the existing single-id methods means the same verbs, paths and bodies go out as today, just issued by shared code. The aggregates query may be able to filter by pen, but that rests on the shape of its query DTO, so I would not lean on it.

For the return value I choose a dictionary from id to the full `RestResult`. Flattening everything into one list would mean deciding what a failed zone or pen contributes, and that decision belongs to the caller. Keeping the whole result also respects the comment on `DeleteAsync`, which says the bool is the server's answer and is separate from whether the HTTP call succeeded. Collapsing several deletions into one bool would lose exactly that distinction.

The requests run one after another. Starting them all together would be quicker for reads, but the number of ids is the caller's choice and an unbounded burst against one dairy is a poor default. For deletion, running in turn also makes it clear how far things got. One private helper, `RequestEachAsync`, serves all three operations, so the rules about repeats and order cannot drift apart. It is generic over the whole result type, which means it needs to know nothing about `RestResult`.

Take dairy 3 and pen ids 7, 9, 7. A plain loop over `DeleteAsync` today sends a delete for 7, then 9, then 7 again, and the caller is left with three answers for two pens. With `DeleteManyAsync` the ids are reduced to 7 and 9 first, two requests go out, and the dictionary holds one entry for each. Zone ids 1 and 2 passed to `GetByZonesAsync` likewise give two entries, each holding the collection result for its zone, even if one of them is a failure result.

A few edges follow from the helper. An empty set sends nothing and yields an empty dictionary. The ids are copied into a list before the first request, so a caller that changes its selection while the requests are running doesn't disturb the loop. A null sequence fails through the standard library's own argument check when the returned task is awaited. If a call throws rather than returning a failed result, the exception reaches the caller, later ids are not sent and the earlier results are not returned. For reads that is harmless, but for deletion it means some pens may already be gone, so the comment on that operation says so.

The comments on the contract need a little help too, because extension methods are easy to miss when reading an interface. The interface summary should say that each method maps to one route and point to where the multi-id operations live, and each of the three single-id methods should refer to its counterpart. The attributes and signatures of the contract stay as they are, so existing callers and `PensClient` are unaffected. The new names differ from the existing method names, which avoids any doubt over which overload a call picks.

A test can use a hand-written or mocked `IPensClient` that records its calls. It should pin down that 7, 9, 7 produces exactly two deletions in that order with the right dairy id, that each result comes back under its own id as the same object, and that a failed result for one id doesn't prevent the next request. It should also cover the empty set, and a throwing call after which no further id is sent.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Refit;
 using Dranovex.Api.Client.Result;
@@ -9,7 +12,8 @@
 {
     /// <summary>
     /// Refit contract for pen calls; every route is scoped to a dairy, so the dairyId argument
-    /// fills the {dairyId} segment of each path.
+    /// fills the {dairyId} segment of each path. Each method maps to one route; operations over
+    /// several pens or zones are in <see cref="PensClientExtensions"/>.
     /// </summary>
     public interface IPensClient
     {
@@ -34,13 +38,15 @@
 
         /// <summary>
         /// Returns the aggregate for a single pen; both ids go into the path, so neither can be
-        /// omitted.
+        /// omitted. For a chosen set of pens use
+        /// <see cref="PensClientExtensions.GetAggregatedPensByIdAsync"/>.
         /// </summary>
         [Get("/dairies/{dairyId}/pens/{penId}/aggregate")]
         Task<RestResult<AggregatedPenDto>> GetAggregatedPenAsync(ulong dairyId, ulong penId);
 
         /// <summary>
-        ///     Get a list of Pens by a Dairy and zone
+        ///     Get a list of Pens by a Dairy and zone. For several
+        ///     zones use <see cref="PensClientExtensions.GetByZonesAsync"/>.
         /// </summary>
         /// <param name="dairyId"></param>
         /// <param name="zoneId"></param>
@@ -69,7 +75,7 @@
 
         /// <summary>
         /// The bool result is the server's answer, separate from whether the HTTP call itself
-        /// succeeded.
+        /// succeeded. For several pens use <see cref="PensClientExtensions.DeleteManyAsync"/>.
         /// </summary>
         [Delete("/dairies/{dairyId}/pens/{penId}")]
         Task<RestResult<bool>> DeleteAsync(ulong dairyId, ulong penId);
@@ -89,4 +95,54 @@
         [Get("/dairies/{dairyId}/pens/newPenNumber")]
         Task<RestResult<PenNumberDto>> GetNextPenNumberAsync(ulong dairyId);
     }
+
+    /// <summary>
+    /// Operations over several pens or zones of one dairy, built on the single-id routes of
+    /// <see cref="IPensClient"/>. Each distinct id is requested once, one after another, and its
+    /// result is returned under that id, so a failed result does not hide the others.
+    /// </summary>
+    public static class PensClientExtensions
+    {
+        /// <summary>
+        /// Returns the pens of each given zone, keyed by zone id.
+        /// </summary>
+        public static Task<IReadOnlyDictionary<ulong, RestResult<CollectionDto<PenDto>>>> GetByZonesAsync(
+            this IPensClient pens, ulong dairyId, IEnumerable<ulong> zoneIds)
+        {
+            return RequestEachAsync(zoneIds, zoneId => pens.GetAsync(dairyId, zoneId));
+        }
+
+        /// <summary>
+        /// Returns the aggregate of each given pen, keyed by pen id.
+        /// </summary>
+        public static Task<IReadOnlyDictionary<ulong, RestResult<AggregatedPenDto>>> GetAggregatedPensByIdAsync(
+            this IPensClient pens, ulong dairyId, IEnumerable<ulong> penIds)
+        {
+            return RequestEachAsync(penIds, penId => pens.GetAggregatedPenAsync(dairyId, penId));
+        }
+
+        /// <summary>
+        /// Deletes each given pen and returns the server's answers, keyed by pen id. This is not
+        /// atomic: if a call throws, pens before it may already be deleted and later ones are not sent.
+        /// </summary>
+        public static Task<IReadOnlyDictionary<ulong, RestResult<bool>>> DeleteManyAsync(
+            this IPensClient pens, ulong dairyId, IEnumerable<ulong> penIds)
+        {
+            return RequestEachAsync(penIds, penId => pens.DeleteAsync(dairyId, penId));
+        }
+
+        private static async Task<IReadOnlyDictionary<ulong, TResult>> RequestEachAsync<TResult>(
+            IEnumerable<ulong> ids, Func<ulong, Task<TResult>> request)
+        {
+            var results = new Dictionary<ulong, TResult>();
+
+            // Copied up front so that the caller may change its own list while requests are running.
+            foreach (var id in ids.Distinct().ToList())
+            {
+                results.Add(id, await request(id).ConfigureAwait(false));
+            }
+
+            return results;
+        }
+    }
 }
